The agent store does its JSON work while holding its single lock: copying a version's graph and output on registration, building the progress snapshot, copying an agent's output on completion, and building the typed error when a handle is timed out or cancelled. A large graph or output, or frequent progress reports, therefore makes unrelated calls on the same store wait. Hold the lock only for reading and storing entries. Results, stored snapshots and error contents must stay the same, and a handle that times out or is cancelled first must still not be turned into a success.

The store protects its dictionaries with one lock, `_gate`, and several methods do far more inside it than the dictionaries need. `RegisterVersion` clones the graph and the output in the constructor call that sits inside the lock. `ReportProgress` runs a JSON writer there, `Complete` clones the output there, and `Mark` builds its typed error there. None of that work reads or writes shared state. It is simply in the way of every other thread that wants the same lock.

The cost grows with the data. Cloning a `JsonElement` that belongs to a caller's document generally copies its bytes, so a long graph means a long hold. I know that the run executor registers a version straight from a document's root element, and that the module store passes both a graph and an output, so this is an ordinary route into the store. Progress snapshots are small, but a running agent can report many times, and each report holds up calls about entirely different handles.

For `RegisterVersion` the answer is direct: build the whole `RegisteredVersion` first, then take the lock for the one assignment. The record depends only on the arguments. The clone still happens during the call, so the caller may dispose its document afterwards just as today. Registering an existing id still replaces the earlier entry, and if two threads register the same id at once, whichever stores last wins.

`Complete` and `ReportProgress` need more care, because both have an early return that never touches the payload. Take a handle whose outcome is "cancelled" and a call to `Complete` with `default(JsonElement)` as output. Today the handle comes back unchanged, because `Clone` is never reached. If I cloned at the top of the method, the same call would throw, since a default element has no document behind it. So I keep the first check under the lock, release it, prepare the JSON, and take the lock again to store. This also means an ignored progress report still pays for no snapshot.

Releasing the lock opens a gap in which another thread can settle the handle. Suppose `Complete` sees a running handle and starts copying, and a timeout is stored meanwhile. Writing back the record read earlier would erase the timeout. The second locked section therefore reads the handle afresh and repeats the outcome check, so `Complete` returns the "timed-out" handle as it stands. Progress gets the same treatment: the fresh read keeps any output stored in the gap, and a handle that has become closed to progress is returned untouched. The second read indexes the dictionary directly, which relies on handles never being dropped. These methods only replace entries, but any other writer should be checked for that.

Plain sequential calls give the same values. Reporting percent 150 with a blank message at 5000 stores `{"percent":100,"at":5000}` under the present lines and under the new ones, because the clamp and the blank-message test stay as they are. The difference is only that the writer runs with the lock free. Two simultaneous reports for one handle may be stored in either order, which was already up to whichever thread got the lock first.

`Mark` is simpler. Its typed error depends only on the outcome and reason strings, so I can build it before the lock without a second check. For "timed-out" the kind is still "timeout", and the same arguments go to `TypedError`. An unknown handle now costs one unused error object before the not-found result is returned, which is acceptable on a rare path. I considered a concurrent dictionary instead, but checking an outcome and then replacing the record would still need a retry scheme, and the lock is cheap once it covers only lookups and assignments.

A test should pin down that completing a cancelled handle with a default element returns the cancelled result without throwing, and that a version's graph is usable after its source document is disposed. A concurrent test can race `Complete` with a large output against `Timeout` and assert that the handle always ends as timed-out, whichever gets in first. The progress case above is worth asserting too.

@@ -92,11 +92,14 @@
         JsonElement? output = null,
         string? projectId = null)
     {
-        lock (_gate)
-        {
-            // Graph and output are cloned so the stored elements stay usable after the caller's
-            // JsonDocument is disposed. Registering an existing id replaces the earlier entry.
-            _versions[id] = new RegisteredVersion(id, accountId, workspaceId, projectId, graph?.Clone(), permissions ?? [], output?.Clone());
+        // Graph and output are cloned so the stored elements stay usable after the caller's
+        // JsonDocument is disposed. The copy is made before the lock is taken, as a graph can be
+        // large.
+        var version = new RegisteredVersion(id, accountId, workspaceId, projectId, graph?.Clone(), permissions ?? [], output?.Clone());
+        lock (_gate)
+        {
+            // Registering an existing id replaces the earlier entry.
+            _versions[id] = version;
         }
 
         return this;
@@ -370,16 +373,26 @@
             // running. Running and succeeded handles still accept it.
             if (handle.Outcome is not null and not "success" && handle.Status != "running")
                 return ToResult(handle);
-            var progress = WorkflowVNextAgents.SnapshotObject(writer =>
-            {
-                writer.WriteStartObject();
-                // Percent is clamped, so 150 is stored as 100 and -5 as 0. A blank message is left
-                // out.
-                writer.WriteNumber("percent", Math.Clamp(percent, 0, 100));
-                if (!string.IsNullOrWhiteSpace(message)) writer.WriteString("message", message);
-                writer.WriteNumber("at", now);
-                writer.WriteEndObject();
-            });
+        }
+
+        // The snapshot is built with the lock released, so frequent reports do not hold up calls
+        // for other handles.
+        var progress = WorkflowVNextAgents.SnapshotObject(writer =>
+        {
+            writer.WriteStartObject();
+            // Percent is clamped, so 150 is stored as 100 and -5 as 0. A blank message is left
+            // out.
+            writer.WriteNumber("percent", Math.Clamp(percent, 0, 100));
+            if (!string.IsNullOrWhiteSpace(message)) writer.WriteString("message", message);
+            writer.WriteNumber("at", now);
+            writer.WriteEndObject();
+        });
+        lock (_gate)
+        {
+            // Read again, because another call may have settled the handle in the meantime.
+            var handle = _handles[handleId];
+            if (handle.Outcome is not null and not "success" && handle.Status != "running")
+                return ToResult(handle);
             handle = handle with { Progress = progress };
             _handles[handleId] = handle;
             return ToResult(handle);
@@ -396,8 +409,18 @@
             // being marked succeeded.
             if (handle.Outcome is "timed-out" or "cancelled")
                 return ToResult(handle);
-            // The output is cloned so it outlives the caller's document.
-            handle = handle with { Status = "succeeded", Outcome = "success", Output = output.Clone() };
+        }
+
+        // The output is cloned so it outlives the caller's document. The copy is made with the
+        // lock released, as an output can be large.
+        var storedOutput = output.Clone();
+        lock (_gate)
+        {
+            // Read again, because a timeout or cancel stored during the copy still wins.
+            var handle = _handles[handleId];
+            if (handle.Outcome is "timed-out" or "cancelled")
+                return ToResult(handle);
+            handle = handle with { Status = "succeeded", Outcome = "success", Output = storedOutput };
             _handles[handleId] = handle;
             return ToResult(handle);
         }
@@ -407,20 +430,22 @@
 
     private AgentExecutionResult Mark(string handleId, string status, string outcome, string reason, long now = 0)
     {
+        // Maps the outcome to the error kind carried by the typed error. Any outcome not
+        // listed here becomes "execution". The error does not depend on the handle, so it is
+        // built before the lock is taken.
+        var errorKind = outcome switch { "outcome-unknown" => "outcome-unknown", "timed-out" => "timeout", "cancelled" => "cancelled", _ => "execution" };
+        var error = WorkflowVNextAgents.TypedError(errorKind, reason, outcome, false, "node");
         lock (_gate)
         {
             if (!_handles.TryGetValue(handleId, out var handle))
                 return WorkflowVNextAgents.Fail("agent", "failed", "unknown_handle", true, null, "not-found", "sync", false);
-            // Maps the outcome to the error kind carried by the typed error. Any outcome not
-            // listed here becomes "execution".
-            var error = outcome switch { "outcome-unknown" => "outcome-unknown", "timed-out" => "timeout", "cancelled" => "cancelled", _ => "execution" };
             handle = handle with
             {
                 Status = status,
                 Outcome = outcome,
                 Reason = reason,
                 // Уход сессии не переносит сентинелы наружу; кроме outcome и причины возвращается только типизированная ошибка. (req-retry-001)
-                Error = WorkflowVNextAgents.TypedError(error, reason, outcome, false, "node")
+                Error = error
             };
             _handles[handleId] = handle;
             return ToResult(handle);
